When a setup is added whose long name already exists, SetupCollection tells the user or asks about a replacement. The code for these two cases builds nearly the same message box twice and has three separate exits that all return true, so the actual decision is hard to follow and a wording or icon change has to be made in two places. Please simplify this, along with the leftover index variable in Replace. It should be obvious which outcome leads to what, and the return value should be explained. Messages, buttons, results and collection order must stay exactly as they are.

TryAdd has one decision to make once the long name is known to exist: either the stored setup equals the incoming one and the user is only informed, or it differs and the user chooses whether to replace it. The present lines bury that decision under dialog construction. Each branch formats a text from LanguagePicker with item.LongName, creates a MessageBoxView titled "Error" with the Asterisk icon, and shows it. Only the text ID and the button set differ, and only the second branch looks at the answer.

The exits are repetitive as well. The equal branch returns true, the Yes branch returns true, and the fall-through after a No returns true. A reader has to compare all three to learn that the result carries no information here, and a comment at the very end has to explain it. Once the branches become an if and an else if, a single return serves every case where the name was already taken.

I put the shared construction into one private method, ShowSetupMessage, which takes the text ID, the setup and the buttons and hands back the DialogResult. Two small methods sit on top of it: ReportIdenticalSetup, which ignores the answer because there is only an OK button, and ConfirmReplacement, which turns the answer into a bool. I could call the shared method directly from TryAdd, but then the text IDs and the comparison with DialogResult.Yes would stay in the middle of the decision, and that mixture is what makes the method hard to read today.

The helpers can be static, since none of them touches the collection. They need the incoming item and the text from LanguagePicker, and the shared method also takes the text ID and the buttons. That also makes it plain that showing a message never changes the contents; only the Replace call in TryAdd does. The class is marked Serializable, and private static methods add no instance fields, so the serialized state is not affected.

One detail I keep on purpose is that Replace still receives this[index], read after the dialog has closed. It would be tempting to fetch the existing setup into a local before asking, as it is used in both the comparison and the replacement. But the dialog is modal and runs a message loop, so reading the element earlier could in principle give a different object if something altered the collection meanwhile. That is probably never the case, yet a simplification should not shift it, so the order of evaluation stays.

Take an incoming setup with the long name "Tank 1" while the collection holds a "Tank 1" with equal content. Under the present lines the first box appears with the ID_SetupMultipleCopyError text and an OK button, and the method returns true without touching the list. Under the new lines ReportIdenticalSetup passes the same ID and MessageBoxButtons.OK to the shared method, the else if is skipped, and the common return gives true.

Now let the stored "Tank 1" differ from the incoming one. Today the ID_SetupReplacementCopy question appears with Yes and No; Yes calls Replace and returns true, No falls through and returns true. With the new lines ConfirmReplacement yields true only for DialogResult.Yes, so Yes reaches Replace and anything else skips it, including whatever value comes back if the window is dismissed some other way. Both paths end in the same return true.

Replace has a smaller form of the same clutter. It stores List.IndexOf(sOld) in a local whose name suggests a position that will be used, and then a comment has to say that it is only a membership test. Testing the call directly against zero removes the misleading variable. I stay with IndexOf instead of moving to another lookup method, so that the notion of being in the list is the very same one as before. The new setup still goes to the end through Add, and the comment keeps saying so.

Because true also covers a refusal, I want that fact where a caller looks for it, so it moves from a trailing remark to the documentation of TryAdd. The documentation says that the base result is returned for an unknown name and true otherwise. I considered returning false after a No, which would be more informative, but callers may treat false as a failure, and that would be a change of behaviour and not a simplification.

For the rest of the program nothing moves. LibraryBase creates the collection with new SetupCollection(), and CategoryBaseListView compares an item's parent type with typeof(SetupCollection). I therefore leave the class itself in place, add no constructor, and keep the signatures of Replace and TryAdd. No dialog logic goes into a subclass either, since an exact type comparison would stop matching.

Testing this is awkward as long as the dialogs are modal, and I do not want to add an injection point just for a clean-up. Checks that are worth having, by hand or through UI automation, are the three outcomes for a taken name: equal content shows only an OK box and leaves the list alone, Yes removes the old setup and appends the new one, and No leaves the list alone. All three return true. For Replace, a setup that is not in the list must still leave everything as it was, without adding the new one.

@@ -43,10 +43,9 @@
 
         public void Replace(ISetup sOld, ISetup dNew)
         {
-            // The index only tests membership: the new setup is appended through Add, not placed
+            // Only membership matters here: the new setup is appended through Add, not placed
             // at the old position.
-            int index = List.IndexOf(sOld);
-            if (index < 0)
+            if (List.IndexOf(sOld) < 0)
             {
                 return;
             }
@@ -59,6 +58,11 @@
             RemoveTzm(item);
         }
 
+        /// <summary>
+        /// Adds the setup, or lets the user decide if its long name already exists.
+        /// </summary>
+        /// <returns>The result of the base TryAdd for a new long name. For an existing long name
+        /// always true, so callers cannot tell a replacement from a refusal by the result.</returns>
         public override bool TryAdd(ISetup item)
         {
             // CollectionContainsLongname gives -1 when no setup has this long name, and in that
@@ -74,26 +78,41 @@
             if (this[index].Equals(item))
             {
                 // Same name and equal content: inform the user and leave the collection unchanged.
-                MessageBoxView messageBox = new MessageBoxView(string.Format(LanguagePicker.Instance.GetValueForID("ID_SetupMultipleCopyError"), item.LongName),
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                messageBox.ShowDialog();
-                return true;
+                ReportIdenticalSetup(item);
             }
             // Wenn exisitert bereits und items sind nicht gleich
             // => nachfragen und gegebenenfalls ersetzen.
-            MessageBoxView mb = new MessageBoxView(string.Format(LanguagePicker.Instance.GetValueForID("ID_SetupReplacementCopy"), item.LongName),
-                "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            // Blocks until the user answers, and only Yes replaces the existing setup.
-            DialogResult res = mb.ShowDialog();
-            if (res== DialogResult.Yes)
+            else if (ConfirmReplacement(item))
             {
                 Replace(this[index], item);
-                return true;
             }
-            // True is returned whether or not the user agreed, so callers cannot tell a
-            // replacement from a refusal by the result.
             return true;
         }
         #endregion
+
+        #region Private members
+
+        private static void ReportIdenticalSetup(ISetup item)
+        {
+            ShowSetupMessage("ID_SetupMultipleCopyError", item, MessageBoxButtons.OK);
+        }
+
+        private static bool ConfirmReplacement(ISetup item)
+        {
+            // Only Yes replaces the existing setup.
+            return ShowSetupMessage("ID_SetupReplacementCopy", item, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a modal message about the setup and blocks until the user answers.
+        /// </summary>
+        private static DialogResult ShowSetupMessage(string textId, ISetup item, MessageBoxButtons buttons)
+        {
+            string text = string.Format(LanguagePicker.Instance.GetValueForID(textId), item.LongName);
+            MessageBoxView messageBox = new MessageBoxView(text, "Error", buttons, MessageBoxIcon.Asterisk);
+            return messageBox.ShowDialog();
+        }
+
+        #endregion
     }
 }
